The calendar can mark days monthly, annually or once, but only through three raw collections. Any of them may be null, so a caller has to create and assign a collection before marking one day, work out which entries stand for the same recurring day, and search all three to learn whether a day is marked.

Let callers mark and unmark a day directly for each kind of recurrence, without duplicate entries or leftover times of day, with unmarking reporting whether anything was removed. Also let them ask whether a given date is marked at all. The existing properties must keep working as they do.

The three marking properties are thin wrappers. Each getter casts the result of GetValue to ObservableCollection<DateTime>, and each setter hands the value to SetValue. The comment in MonthlyMarkedDates says that assigning a new collection moves the change subscription to it, that later adds and removes redraw the calendars, and that null marks nothing. So null is a legitimate state, and it is probably the state a fresh calendar starts in, since the designer default for these properties is null as well.

That makes the simplest request awkward. Take a calendar whose MonthlyMarkedDates is null and a caller who wants the 15th of every month marked. Today, calling Add on the property's result throws a NullReferenceException. The caller has to test for null, create an ObservableCollection<DateTime>, assign it and then add the date, and do all of this again for the annual and the one-off collections.

The second difficulty is meaning. An entry is a full DateTime, yet in the monthly collection only its day number should matter, and in the annual one only its month and day. 15 March and 15 June are different values that ask for the same monthly mark. A plain Contains or Remove on the collection compares whole values, so it misses that equivalence. It also treats 10:30 and midnight on one date as different entries.

I want the calendar to own this knowledge, because it is the calendar that gives the three collections their different recurrences. Each property gets an add method and a remove method next to it: AddMonthlyMarkedDate and RemoveMonthlyMarkedDate, the annual pair, and AddMarkedDate with RemoveMarkedDate. IsDateMarked then answers the combined question across all three.

An obvious alternative is to make the getters create a collection on first read. I reject that. A read would then write a local value, which could override a style or a one-way binding, and code that tests for null would start seeing something else. SingleMonthCalendar does test AnnuallyMarkedDates against null, so null stays a valid answer and only an explicit add creates a collection.

Another alternative is a single add method with a recurrence argument. It would need a new public enum that repeats a distinction the three properties already make by name. Separate methods sit beside the collection they act on and are easy to find. Inside, the shared work can still live in one place if the helpers take the DependencyProperty, because that property already identifies the recurrence.

So MatchesMark is the one spot that knows the rules. For MonthlyMarkedDatesProperty it compares Day. For AnnuallyMarkedDatesProperty it compares Month and Day. For anything else, which here means MarkedDatesProperty, it compares the Date parts. HasMark, AddMark and RemoveMark all go through it, so adding, removing and asking cannot drift apart.

AddMark assigns a collection only when the property holds null. I avoid writing the same instance back on every call, because SetValue would turn a styled or bound value into a local one for no gain. When a collection is already there, the date goes straight into it, and the existing subscription should trigger the redraw just as it does for a caller's own add. A collection the application supplied therefore receives the new entry, which seems right for a shared observable collection.

With null there is one remaining trade-off: the new collection becomes a local value, exactly as if the caller had assigned it. If the property is bound one-way to a source that currently yields null, that binding is replaced. Today's manual workaround has the same effect, so callers lose nothing, but such an application is better off supplying an empty collection from its source.

Here is the monthly case with values. Starting from null, AddMonthlyMarkedDate with 15 March 2024 10:30 creates a collection and stores 15 March 2024 at midnight. A second call with 15 June 2024 finds a matching day number and stores nothing, so the count stays at one. IsDateMarked then returns true for 15 July 2024 and false for 16 July 2024, provided the other two collections hold nothing that matches.

Removal follows the same rule. RemoveMonthlyMarkedDate with 15 January 2025 takes out the March entry, since both fall on the 15th, and returns true; calling it again returns false. If a caller filled the collection by hand with both 15 March and 15 June, one call removes both, because leaving either would leave the day marked. RemoveMark walks from the last index down so that RemoveAt never shifts an entry it has yet to visit, and it leaves the emptied collection in place.

Recurring marks near the end of a month need no special handling. A monthly mark on the 31st matches no date in April, and an annual mark on 29 February matches only in leap years, since the comparison looks for equal day numbers and never rolls over. I prefer that to inventing a substitute day. The renderer probably compares the same parts when it draws, but that still has to be checked so that IsDateMarked agrees with what is painted.

Removing a mark from one collection does not promise that the date ends up unmarked. If 4 July is both annual and one-off, RemoveMarkedDate drops only the one-off entry and IsDateMarked still returns true. That is why the remove methods report whether their own collection lost an entry instead of reporting the overall state, and why the combined question has a method of its own.

Tests should start each add method from a null property and check that one midnight entry results. They should cover the monthly and annual equivalences, including a one-off date in a different year that must not match, and removal of several equivalent entries in one call. Two more are worth having: adding to a supplied collection keeps that same instance, and calling remove or IsDateMarked on a null property returns false and leaves it null.

@@ -26,6 +26,22 @@
             // removes in the collection redraw the calendars. Null marks nothing.
             set { SetValue(MonthlyMarkedDatesProperty, value); }
          }
+
+        /// <summary>
+        /// Marks the day of the given date in every month, unless that day is already marked monthly.
+        /// </summary>
+        public void AddMonthlyMarkedDate(DateTime date)
+        {
+            AddMark(MonthlyMarkedDatesProperty, date);
+        }
+
+        /// <summary>
+        /// Removes all monthly marks for the day of the given date. Returns true if any mark was removed.
+        /// </summary>
+        public bool RemoveMonthlyMarkedDate(DateTime date)
+        {
+            return RemoveMark(MonthlyMarkedDatesProperty, date);
+        }
         #endregion
 
         #region AnnuallyMarkedDates
@@ -43,6 +59,22 @@
             // Same subscription behaviour as MonthlyMarkedDates.
             set { SetValue(AnnuallyMarkedDatesProperty, value); }
         }
+
+        /// <summary>
+        /// Marks the month and day of the given date in every year, unless they are already marked annually.
+        /// </summary>
+        public void AddAnnuallyMarkedDate(DateTime date)
+        {
+            AddMark(AnnuallyMarkedDatesProperty, date);
+        }
+
+        /// <summary>
+        /// Removes all annual marks for the month and day of the given date. Returns true if any mark was removed.
+        /// </summary>
+        public bool RemoveAnnuallyMarkedDate(DateTime date)
+        {
+            return RemoveMark(AnnuallyMarkedDatesProperty, date);
+        }
         #endregion
 
         #region MarkedDates
@@ -61,6 +93,22 @@
             // Same subscription behaviour as MonthlyMarkedDates.
             set { SetValue(MarkedDatesProperty, value); }
         }
+
+        /// <summary>
+        /// Marks the given date once, unless it is already in MarkedDates. The time of day is ignored.
+        /// </summary>
+        public void AddMarkedDate(DateTime date)
+        {
+            AddMark(MarkedDatesProperty, date);
+        }
+
+        /// <summary>
+        /// Removes all nonrecurring marks for the given date. Returns true if any mark was removed.
+        /// </summary>
+        public bool RemoveMarkedDate(DateTime date)
+        {
+            return RemoveMark(MarkedDatesProperty, date);
+        }
         #endregion
 
         #region AnnuallyMarkedDatesStyle
@@ -100,6 +148,18 @@
         {
             get { return (Style)GetValue(MarkedDatesStyleProperty); }
             set { SetValue(MarkedDatesStyleProperty, value); }
+        }
+        #endregion
+
+        #region IsDateMarked
+        /// <summary>
+        /// Returns whether the given date is marked by MarkedDates, MonthlyMarkedDates or AnnuallyMarkedDates.
+        /// </summary>
+        public bool IsDateMarked(DateTime date)
+        {
+            return HasMark(MarkedDatesProperty, date)
+                || HasMark(MonthlyMarkedDatesProperty, date)
+                || HasMark(AnnuallyMarkedDatesProperty, date);
         }
         #endregion
 
@@ -584,5 +644,61 @@
         }
 
         #endregion
+
+        #region Marked dates helpers
+        // The property that holds the collection decides which parts of an entry count.
+        private static bool MatchesMark(DependencyProperty property, DateTime mark, DateTime date)
+        {
+            if (property == MonthlyMarkedDatesProperty)
+                return mark.Day == date.Day;
+            if (property == AnnuallyMarkedDatesProperty)
+                return mark.Month == date.Month && mark.Day == date.Day;
+            return mark.Date == date.Date;
+        }
+
+        private bool HasMark(DependencyProperty property, DateTime date)
+        {
+            ObservableCollection<DateTime> marks = (ObservableCollection<DateTime>)GetValue(property);
+            if (marks == null)
+                return false;
+            foreach (DateTime mark in marks)
+            {
+                if (MatchesMark(property, mark, date))
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddMark(DependencyProperty property, DateTime date)
+        {
+            if (HasMark(property, date))
+                return;
+            ObservableCollection<DateTime> marks = (ObservableCollection<DateTime>)GetValue(property);
+            // An existing collection is kept, so that a style or binding that supplies it stays in effect.
+            if (marks == null)
+            {
+                marks = new ObservableCollection<DateTime>();
+                SetValue(property, marks);
+            }
+            marks.Add(date.Date);
+        }
+
+        private bool RemoveMark(DependencyProperty property, DateTime date)
+        {
+            ObservableCollection<DateTime> marks = (ObservableCollection<DateTime>)GetValue(property);
+            if (marks == null)
+                return false;
+            bool removed = false;
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (MatchesMark(property, marks[i], date))
+                {
+                    marks.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        #endregion
     }
 }
